MonthInterval hands its listeners month ranges that nobody chose. When the control moves both inputs at once, ValueChanged can fire after only the first has moved, so a handler may see a start month later than the end month. Setting one input past the other leaves the range reversed for good. A date given through _CurrentDate before loading is forgotten, so the inputs and the current date disagree.

A joint move should raise ValueChanged at most once, with the finished range. An input that is passed should follow the other, and a date set before loading should survive.

The control's job is to give out a range of whole months, and ValueChanged is how a host learns about it. The range is read live from two inputs, so whatever state they are in when the event fires is what a listener works with. Three spots let that state drift from what the user or the caller asked for.

The first is ShowMonths. It assigns dtp_From.Value and then dtp_To.Value, and each assignment probably raises the input's own change event, which by its name leads to dtp_ValueChanged. That handler reports immediately, with no idea that a second assignment is coming. So one logical move can give two reports, and the first describes a range that exists only between two statements.

Take single-month mode with both inputs on 2023-05-01, and let the current date become a day in August 2023. Under the present lines dtp_From goes to 2023-08-01 while dtp_To is still on 2023-05-01, so the first ValueChanged finds _BeginMonth at 2023-08-01 and _EndMonth at 2023-05-31. Only the second event shows August to August. A handler that runs a query on each event runs one with reversed bounds and then the right one.

The second spot is dtp_ValueChanged itself. It copies the bounds into the cached fields and raises the event without comparing them. If the range is May to May and the user sets the start to August, the control stays on 2023-08-01 to 2023-05-31 until somebody corrects the other input. The property setters have the same result, since they only assign the input's value.

The third spot is MonthInterval_Load, where currentDate is set back to DateTime.Now. The comment there says openly that a date given through _CurrentDate earlier is replaced while the inputs keep showing it. A host that sets May 2021 before loading therefore sees May 2021 in the inputs, but the next switch of mode, which works from the current date, goes to the present year. The constructor already starts currentDate at the current time, so the reset in the load handler contributes nothing except this loss.

For the joint move I want one method, MoveInputs, that sets both values while a flag is up and reports afterwards. While the flag is up, dtp_ValueChanged only notes that something changed. In the August example there is then a single ValueChanged, with 2023-08-01 and 2023-08-31. The flag comes down in a finally block, so an input that refuses a value cannot leave the control silent from then on.

I considered always raising the event at the end of MoveInputs, which would need no second flag. That would announce a change when the same date is set again, where the inputs probably raise nothing today. Letting the inputs say whether they changed keeps that quiet case quiet. Swapping the order of the two assignments according to direction would avoid the reversed bounds, but listeners would still get two events and a half-moved range.

For a reversed range there are two obvious answers: sort the bounds in _BeginMonth and _EndMonth, or let the passed input follow. Sorting leaves the screen showing the inputs the wrong way round, and a caller that sets _BeginMonth could read back a different month from it. Following keeps the inputs and the properties in agreement and respects the value that was set last. With May to May and a start moved to August, the end goes to August too, and the one report is 2023-08-01 to 2023-08-31. Moving the end to February instead brings the start back to February.

The comparison belongs on the widened months, not on the raw input values. A start input on 17 May and an end input on 3 May still describe 1 to 31 May, which is a perfectly good range, so nothing should move there. Comparing _BeginMonth with _EndMonth gives exactly that.

An end input without a date needs care. I expect a cleared DateTimeInput to read as DateTime.MinValue, which would make every start look too late and drag the start to year 1, or fill in an end that the user has just removed. So when dtp_To holds DateTime.MinValue I leave both inputs alone and report as now. A start without a date is never later than the end, so it needs no separate check.

The setters can stay as plain assignments because they go through the same handler. A caller that sets _BeginMonth and then _EndMonth, in either order, ends on the pair it gave as long as that pair is in order: a follower may move at the first assignment, and the second puts it where it belongs. Two separate assignments are still two changes and may still raise two events. A short comment at each setter is worthwhile, because setting one bound can now move the other.

Re-entrancy deserves a thought, since a listener may well set a new date from inside ValueChanged. The report goes out only after movingInputs is false again, and MoveInputs clears inputsChanged before it begins, so a nested move starts clean. The event still carries the control as sender. The arguments for a joint move become EventArgs.Empty, because no single input stands for the whole move, while a change to one input passes its own arguments on as before.

One thing I still have to check is how the input behaves while a month is being typed. If it raises its change event after the first digit of 12, the end passes through January and could pull the start along before the second digit arrives. That is the price of following at once, and I accept it because the alternative is reporting a reversed range to the host. Hosts whose forms assign _CurrentDate in their own setup code will also notice that the date now sticks, which matches what their inputs already display.

Tests should pin down the event count as well as the values. CommonTests already constructs the control with no arguments, and that keeps working. I would subscribe, put the control on May 2023, clear the record, move to August 2023 and expect one event whose bounds are the first and last of August. Further cases are a start set past the end, an end set before the start, two days within one month that must not move, and a date set before loading that _CurrentDate still returns afterwards.

@@ -3,8 +3,10 @@
  * inputs show the first day of the current date's month; in full-year mode they run from the first
  * to the last month of its year, and each click of the button flips the mode. The read-back
  * properties widen the inputs to whole months, from the first day of the start month to the last
- * day of the end month, and each input change refreshes the cached bounds before raising
- * ValueChanged. SetHorizontal moves the second half of the control beside or under the first.
+ * day of the end month. A change refreshes the cached bounds before raising ValueChanged: when
+ * both inputs are moved together it is raised once, after both are in place, and when one input
+ * passes the other, the other follows it. SetHorizontal moves the second half of the control
+ * beside or under the first.
  */
 namespace Common.Controls
 {
@@ -31,20 +33,28 @@
         /// 2 means single month and 1 means full year; 3 minus the value toggles between them.
         /// </summary>
         private int intervalMode = 2;
+        /// <summary>
+        /// True while the control itself sets the inputs, so that no half-moved range is reported.
+        /// </summary>
+        private bool movingInputs = false;
+        /// <summary>
+        /// True once an input has changed while movingInputs was set.
+        /// </summary>
+        private bool inputsChanged = false;
 
         public MonthInterval()
         {
             this.InitializeComponent();
-            this.currentDate = this.beginMonth = this.endMonth = DateTime.Now;
-            this.dtp_From.Value = this.dtp_To.Value = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.currentDate = this.beginMonth = this.endMonth = now;
+            this.MoveInputs(now, now);
         }
 
         private void MonthInterval_Load(object sender, EventArgs e)
         {
             
-            // A date given through _CurrentDate before loading is replaced by the current time
-            // here, while the inputs keep showing what was set.
-            this.currentDate = DateTime.Now;
+            // The constructor already starts with the current time. A date given through
+            // _CurrentDate since then is kept, so that it agrees with what the inputs show.
         }
 
         private void btn_Switch_Click(object sender, EventArgs e)
@@ -65,8 +75,9 @@
             // Example for a current date in month 5: single mode puts day 1 of month 5 in both
             // inputs; year mode puts day 1 of month 1 in the start input and day 1 of month 12 in
             // the end input.
-            this.dtp_From.Value = this.intervalMode == 2 ? month : month.AddMonths(1 - month.Month);
-            this.dtp_To.Value = this.intervalMode == 2 ? month : month.AddMonths(12 - month.Month);
+            DateTime start = this.intervalMode == 2 ? month : month.AddMonths(1 - month.Month);
+            DateTime end = this.intervalMode == 2 ? month : month.AddMonths(12 - month.Month);
+            this.MoveInputs(start, end);
         }
 
         public void SetCurrentDate(DateTime date)
@@ -86,6 +97,68 @@
 
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
+            if (this.movingInputs)
+            {
+                // Whoever is moving the inputs reports the range when it is finished.
+                this.inputsChanged = true;
+                return;
+            }
+            this.KeepOrder(sender == this.dtp_To);
+            this.ReportRange(e);
+        }
+
+        /// <summary>
+        /// Sets both inputs as one step and reports the finished range once if either changed.
+        /// </summary>
+        private void MoveInputs(DateTime start, DateTime end)
+        {
+            this.inputsChanged = false;
+            this.movingInputs = true;
+            try
+            {
+                this.dtp_From.Value = start;
+                this.dtp_To.Value = end;
+            }
+            finally
+            {
+                this.movingInputs = false;
+            }
+            if (this.inputsChanged)
+            {
+                this.ReportRange(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the other input follow when the one just set has passed it by whole months.
+        /// </summary>
+        private void KeepOrder(bool endWasSet)
+        {
+            // An end input without a date is left empty and does not pull the start along.
+            if (this.dtp_To.Value == DateTime.MinValue || this._BeginMonth <= this._EndMonth)
+            {
+                return;
+            }
+            this.movingInputs = true;
+            try
+            {
+                if (endWasSet)
+                {
+                    this.dtp_From.Value = this.dtp_To.Value;
+                }
+                else
+                {
+                    this.dtp_To.Value = this.dtp_From.Value;
+                }
+            }
+            finally
+            {
+                this.movingInputs = false;
+            }
+        }
+
+        private void ReportRange(EventArgs e)
+        {
             this.beginMonth = this._BeginMonth;
             this.endMonth = this._EndMonth;
             this.ValueChanged?.Invoke(this, e);
@@ -97,6 +170,7 @@
         public DateTime _BeginMonth
         {
             get { return this.dtp_From.Value.Date.AddDays(1 - this.dtp_From.Value.Day); }
+            // A start month later than the end month takes the end month along.
             set { this.dtp_From.Value = value; }
         }
 
@@ -119,6 +193,7 @@
             // Example: a To value on day 17 of a 30-day month goes back to day 1, then forward to
             // day 1 of the next month, then back one day to day 30.
             get { return this.dtp_To.Value.Date.AddDays(1 - this.dtp_To.Value.Day).AddMonths(1).AddDays(-1); }
+            // An end month earlier than the start month takes the start month along.
             set { this.dtp_To.Value = value; }
         }
 
